The breaker symbol looks the same in every mode: two bars, two rings and an arch. Only colour tells an open breaker from a closed, travelling or faulty one, which fails on a monochrome print, for a colour-blind operator, or once a stale value greys the symbol. Let each of the four modes choose how its contact is drawn (closed, open, intermediate or faulty), from the designer or from code. Existing screens must keep the arch until someone chooses otherwise, and a greyed symbol should keep its shape. Very small controls should paint alike in all modes.

The control has four modes, and each one contributes a ForeColor and a BackColor to the picture. The paint handler switches on DrawingMode, fills the inner rectangle with that mode's BackColor and hands the two colours to DrawShape. Nothing else about the mode gets that far, so DrawShape cannot draw anything but the one arch for every state.

That is a weak picture for a breaker. What an operator wants to know is whether the contacts are made, and here the answer sits in colour alone. It gets worse when the value goes stale: with _NonAvail set, every case passes _NonAvailColor for both colours, so bars, rings and arch look identical whichever mode was last matched. The background still carries the mode colour, but that is again only colour.

The need is therefore a second per-mode attribute, the shape of the contact, that travels beside the colour down to the drawing code. I want five shapes: the arch as it is now, a closed bridge, an open blade, a blade stopped part way, and a cross for an invalid state. The widget container assigns Value from a bit-pair conversion, and a two-bit position has two combinations that are neither open nor closed, so stopping at open and closed would leave half the states without a picture.

I do not want to infer the shape from the mode number. Which mode means closed is a matter of how a site configures its modes, and a wrong guess would draw a live breaker as open. A switching display that misstates position is worse than one that says nothing, so the choice has to be explicit, with the arch as the default for all four modes. A screen that never touches the new properties then gets the arch it gets today.

ModeSettings would be the obvious home for the attribute, since the colours live there. However, that class checks whether its owning control is named CircuitBreaker2, so it is probably shared with other controls that have no contact to draw. Putting the shape there would offer a meaningless option to them. I keep it on the control as Mode1Contact to Mode4Contact, each directly below the matching settings property, so the two sit together for anyone reading the class.

The enum has to be public because public properties expose it, and I nest it in the control since it has no use elsewhere. Arch comes first and is also the explicit field initialiser. Each property carries a DefaultValue attribute so the designer does not need to write out an untouched choice. The setters call Invalidate: the ModeSettings setters beside them do not, but a changed shape that waits for the next value would look like a setting that did nothing.

In the paint handler the four cases are the same code with a different settings object. Adding a shape argument to eight DrawShape calls would make that repetition harder to keep right, so I let the switch only pick the settings and the contact, then fill and draw once. Mode1 becomes the default branch, which also satisfies the compiler's definite assignment rule; the Mode enum has just the four members, so no state changes its branch.

Merging the cases exposes one small difference. Mode1 and Mode2 build the gradient brush before the rectangle is inflated by -3, while Mode3 and Mode4 build it afterwards. Both gradient colours are equal, so the fill is the same solid colour at ordinary sizes. At a height of 14, though, the frame rectangle is 6 high and the inflated one is 0 high, and LinearGradientBrush rejects a rectangle without height. Today Mode3 and Mode4 therefore end in the catch block before the symbol is drawn, while Mode1 and Mode2 go on. Building the brush first for everyone gives all modes the more forgiving behaviour. I also wrap that brush in a using block, since it is now created in a single place.

DrawShape takes a BackColor that its body has no use for: the bars and text use a brush in ForeColor, and the rings and the arch use pens in ForeColor. I replace that parameter with the contact. The method is private, so no caller elsewhere is affected. The bars, rings and text keep their own lines, and only the arch step moves out into a method of its own.

All contacts share the geometry the arch already uses. The ends sit at the ring centres, x = 0.3W + 0.04H and its mirror image, at a level of 0.5H, and the highest point is 0.15H, the top of the arch box. Reusing these limits means a raised blade reaches no higher than the arch does, and everything stays above the value text, which starts at 0.6H. The pen width remains 0.05H, so the contact matches the rings.

Take a control of 150 by 81 in Mode2. At present it draws the arch in the box (48.24, 12.15, 53.52, 37.26), whatever Mode2 stands for. With Mode2Contact left alone it still draws that arch. With it set to Closed it draws a level line from (48.24, 40.5) to (101.76, 40.5), and with Open the line rises to (101.76, 12.15), well clear of the right ring. If the value then goes stale, the same line appears in _NonAvailColor, so the last known position can still be read.

At the same size, Intermediate ends halfway up, at (101.76, 26.325), and is dashed. The dash matters because on a wide, low control the half-raised and fully raised blades differ by only a small angle. Faulty draws a cross centred on (75, 26.325) with arms of 14.175 each way, so it spans x from 60.825 to 89.175 and y from 12.15 to 40.5. I limit the arm to half the smaller of the rise and the gap between the rings, so on a narrow control the cross does not run over them.

An enum value outside the defined members, which a cast could produce, falls to the default branch and draws the arch. That seems better than a gap between the rings, which could be mistaken for an open breaker. Errors inside the new method are handled as before, because it is called within DrawShape's try block and anything thrown is logged there.

A test can render the control into a bitmap with DrawToBitmap. It should pin that an untouched control shows the arch in all four modes, that Closed colours a pixel midway between the rings at 0.5H, where the arch leaves background, and that Open leaves that pixel alone while colouring one near its raised end. A further case should set NonAvail and check that the shape survives in the grey colour. Finally, a control of height 14 should draw its symbol in Mode3 just as it does in Mode1. The dash pattern and smoothing are better judged by eye than by exact pixels.

@@ -1,9 +1,11 @@
 /*
- * Draws a circuit-breaker symbol (two bars, two end rings and an arch) over a framed background
+ * Draws a circuit-breaker symbol (two bars, two end rings and a contact between them, an arch
+ * unless the mode selects another ContactSymbol) over a framed background
  * whose colours follow one of four modes, and greys the symbol when no value arrives in time.
  * Assigning Value clears the grey state, restarts the timer if it runs, and picks the first mode
  * whose PossibleValues list holds the exact string. The Paint handler then fills the background
- * with that mode's BackColor and calls DrawShape with its ForeColor. A System.Timers.Timer is
+ * with that mode's BackColor and calls DrawShape with its ForeColor and contact symbol. A
+ * System.Timers.Timer is
  * wired by setTimerSettings from the constructor and armed by TimerValue or TimerEnable; each
  * elapse sets NonAvail, so the next paint uses NonAvailColor. Most setters call Invalidate, so
  * drawing happens only inside the paint pass.
@@ -62,6 +64,13 @@
         private ModeSettings mode3;
         private ModeSettings mode4;
         /// <summary>
+        /// Per-mode contact symbols; every mode draws the arch until its property is set.
+        /// </summary>
+        private ContactSymbol mode1Contact = ContactSymbol.Arch;
+        private ContactSymbol mode2Contact = ContactSymbol.Arch;
+        private ContactSymbol mode3Contact = ContactSymbol.Arch;
+        private ContactSymbol mode4Contact = ContactSymbol.Arch;
+        /// <summary>
         /// Raw text last assigned to Value, drawn under the symbol when ShowValue is set; it is
         /// stored even when no mode matches.
         /// </summary>
@@ -84,6 +93,33 @@
         private enum Mode
         {
             Mode1,Mode2,Mode3,Mode4
+        }
+
+        /// <summary>
+        /// Shape of the contact drawn between the two end rings
+        /// </summary>
+        public enum ContactSymbol
+        {
+            /// <summary>
+            /// Arch over the gap, which says nothing about the position
+            /// </summary>
+            Arch,
+            /// <summary>
+            /// Level line that joins both rings
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// Blade raised from the left ring, clear of the right one
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Dashed blade stopped halfway between open and closed
+            /// </summary>
+            Intermediate,
+            /// <summary>
+            /// Cross in the gap, for a position that is not valid
+            /// </summary>
+            Faulty
         }
 
         /// <summary>
@@ -192,6 +228,16 @@
         }
 
         /// <summary>
+        /// Contact symbol drawn while the first mode is active
+        /// </summary>
+        [DefaultValue(ContactSymbol.Arch)]
+        public ContactSymbol Mode1Contact
+        {
+            get { return mode1Contact; }
+            set { mode1Contact = value; this.Invalidate(); }
+        }
+
+        /// <summary>
         /// Sets settings for second mode
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -202,6 +248,16 @@
         }
 
         /// <summary>
+        /// Contact symbol drawn while the second mode is active
+        /// </summary>
+        [DefaultValue(ContactSymbol.Arch)]
+        public ContactSymbol Mode2Contact
+        {
+            get { return mode2Contact; }
+            set { mode2Contact = value; this.Invalidate(); }
+        }
+
+        /// <summary>
         /// Sets values for third mode
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -212,6 +268,16 @@
         }
 
         /// <summary>
+        /// Contact symbol drawn while the third mode is active
+        /// </summary>
+        [DefaultValue(ContactSymbol.Arch)]
+        public ContactSymbol Mode3Contact
+        {
+            get { return mode3Contact; }
+            set { mode3Contact = value; this.Invalidate(); }
+        }
+
+        /// <summary>
         /// Sets values for the fourth mode
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -219,6 +285,16 @@
         {
             get { return this.mode4; }
             set { this.mode4 = value; }
+        }
+
+        /// <summary>
+        /// Contact symbol drawn while the fourth mode is active
+        /// </summary>
+        [DefaultValue(ContactSymbol.Arch)]
+        public ContactSymbol Mode4Contact
+        {
+            get { return mode4Contact; }
+            set { mode4Contact = value; this.Invalidate(); }
         }
 
         public bool ShowValue
@@ -360,81 +436,41 @@
                 ControlPaint.DrawBorder3D(e.Graphics, rect,
                     this.BorderStyle3D);
 
-                // Every case builds this brush with the same mode BackColor as both start and end
-                // colour, so the fill is solid whichever rectangle the brush is built on.
-                LinearGradientBrush drawBrush;
-
+                // The active mode supplies the colours and the contact symbol for this pass.
+                ModeSettings settings;
+                ContactSymbol contact;
                 switch (this.DrawingMode)
                 {
-                    case Mode.Mode1:
-                        drawBrush = new LinearGradientBrush(rect,
-                        Mode1Settings.BackColor,
-                        Mode1Settings.BackColor,
-                        LinearGradientMode.Vertical);
-                        // Shrinks the fill by 3 px on each side so it sits inside the 3D border;
-                        // at the default size (1, 5, 148, 73) becomes (4, 8, 142, 67).
-                        rect.Inflate(-3, -3);
-                        e.Graphics.FillRectangle(drawBrush, rect);
-                        // When unavailable, NonAvailColor is passed for both colours, so the bars,
-                        // rings, arch and value text are all drawn in that one colour.
-                        if (!_NonAvail)
-                        {
-                            this.DrawShape(e.Graphics, Mode1Settings.ForeColor, Mode1Settings.BackColor);
-                        }
-                        else
-                        {
-                            DrawShape(e.Graphics, this._NonAvailColor, this._NonAvailColor);
-                        }
-                        break;
                     case Mode.Mode2:
-                        drawBrush = new LinearGradientBrush(rect,
-                        Mode2Settings.BackColor,
-                        Mode2Settings.BackColor,
-                        LinearGradientMode.Vertical);
-                        rect.Inflate(-3, -3);
-                        e.Graphics.FillRectangle(drawBrush, rect);
-                        if (!_NonAvail)
-                        {
-                            this.DrawShape(e.Graphics, Mode2Settings.ForeColor, Mode2Settings.BackColor);
-                        }
-                        else
-                        {
-                            DrawShape(e.Graphics, this._NonAvailColor, this._NonAvailColor);
-                        }
+                        settings = Mode2Settings;
+                        contact = mode2Contact;
                         break;
                     case Mode.Mode3:
-                        rect.Inflate(-3, -3);
-                        drawBrush = new LinearGradientBrush(rect,
-                        Mode3Settings.BackColor,
-                        Mode3Settings.BackColor,
-                        LinearGradientMode.Vertical);
-                        e.Graphics.FillRectangle(drawBrush, rect);
-                        if (!_NonAvail)
-                        {
-                            this.DrawShape(e.Graphics, Mode3Settings.ForeColor, Mode3Settings.BackColor);
-                        }
-                        else
-                        {
-                            DrawShape(e.Graphics, this._NonAvailColor, this._NonAvailColor);
-                        }
+                        settings = Mode3Settings;
+                        contact = mode3Contact;
                         break;
                     case Mode.Mode4:
-                        rect.Inflate(-3, -3);
-                        drawBrush = new LinearGradientBrush(rect,
-                        Mode4Settings.BackColor,
-                        Mode4Settings.BackColor,
-                        LinearGradientMode.Vertical);
-                        e.Graphics.FillRectangle(drawBrush, rect);
-                        if (!_NonAvail)
-                        {
-                            this.DrawShape(e.Graphics, Mode4Settings.ForeColor, Mode4Settings.BackColor);
-                        }
-                        else
-                        {
-                            DrawShape(e.Graphics, this._NonAvailColor, this._NonAvailColor);
-                        }
-                        break;
-                }
+                        settings = Mode4Settings;
+                        contact = mode4Contact;
+                        break;
+                    default:
+                        settings = Mode1Settings;
+                        contact = mode1Contact;
+                        break;
+                }
+
+                // The mode's BackColor is both start and end colour, so the fill is solid.
+                using (LinearGradientBrush drawBrush = new LinearGradientBrush(rect,
+                    settings.BackColor, settings.BackColor, LinearGradientMode.Vertical))
+                {
+                    // Shrinks the fill by 3 px on each side so it sits inside the 3D border;
+                    // at the default size (1, 5, 148, 73) becomes (4, 8, 142, 67).
+                    rect.Inflate(-3, -3);
+                    e.Graphics.FillRectangle(drawBrush, rect);
+                }
+                // When unavailable, the whole symbol and the value text use NonAvailColor, but the
+                // contact keeps the shape of the last known mode.
+                DrawShape(e.Graphics, _NonAvail ? _NonAvailColor : settings.ForeColor, contact);
             }
             catch (Exception exp)
             {
@@ -453,12 +489,12 @@
         /// </summary>
         /// <param name="g">The graphics object to draw.</param>
         /// <param name="ForeColor">The forecolor.</param>
-        /// <param name="BackColor">The backcolor.</param>
-        private void DrawShape(Graphics g, Color ForeColor, Color BackColor)
+        /// <param name="contact">The contact symbol between the rings.</param>
+        private void DrawShape(Graphics g, Color ForeColor, ContactSymbol contact)
         {
             try
             {
-                // Brush for the bars and the value text; the rings and the arch use pens of the
+                // Brush for the bars and the value text; the rings and the contact use pens of the
                 // same colour.
                 Brush stringBrush = new SolidBrush(ForeColor);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -483,16 +519,7 @@
                 RectangleF rect4 = new RectangleF(Width - 0.2f * Width - 0.1f * Width - 0.04f * Height * 2,
                     0.48f*Height - 0.04f * Height / 2, 0.04f*Height*2, 0.04f*Height*2);
                 g.DrawEllipse(new Pen(ForeColor, 0.05f*Height), rect4);
-                // The arch box spans between the ring centres: x = 0.3W + 0.04H, width W - 0.6W -
-                // 0.08H, top 0.15H, height 0.46H. At 150 by 81 that is (48.24, 12.15, 53.52,
-                // 37.26).
-                RectangleF rect5 = new RectangleF(0.1f * Width + 0.2f * Width + 0.04f * Height,
-                    0.15f * Height, Width - (0.1f * Width + 0.2f * Width) * 2 - 0.04f * Height * 2,
-                    0.46f * Height);
-                // A start of -180 with a sweep of 180 traces the upper half of that ellipse from
-                // its left point to its right point; the arch ends sit at 0.38H, just above the
-                // rings.
-                g.DrawArc(new Pen(ForeColor, 0.05f*Height), rect5, -180, 180);
+                DrawContact(g, ForeColor, contact);
                 // The text is centred on 0.5W by subtracting half its measured width, and placed
                 // at 0.6H, below the bars.
                 if (ShowValue)
@@ -507,6 +534,55 @@
                 // Drawing failures are logged here, so they never reach the Paint handler's own
                 // catch.
                 LogUtils.Instance.WriteToLog(exp.Message + "\t" + exp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Draws the contact between the two end rings.
+        /// </summary>
+        /// <param name="g">The graphics object to draw.</param>
+        /// <param name="ForeColor">The forecolor.</param>
+        /// <param name="contact">The contact symbol to draw.</param>
+        private void DrawContact(Graphics g, Color ForeColor, ContactSymbol contact)
+        {
+            // Every symbol spans between the ring centres, x = 0.3W + 0.04H and its mirror image
+            // at 0.5H, and rises to 0.15H at most. At 150 by 81 the centres are (48.24, 40.5) and
+            // (101.76, 40.5), and the top is 12.15.
+            float left = 0.1f * Width + 0.2f * Width + 0.04f * Height;
+            float right = Width - left;
+            float top = 0.15f * Height;
+            float level = 0.5f * Height;
+            float middle = (top + level) / 2;
+            using (Pen contactPen = new Pen(ForeColor, 0.05f * Height))
+            {
+                switch (contact)
+                {
+                    case ContactSymbol.Closed:
+                        g.DrawLine(contactPen, left, level, right, level);
+                        break;
+                    case ContactSymbol.Open:
+                        g.DrawLine(contactPen, left, level, right, top);
+                        break;
+                    case ContactSymbol.Intermediate:
+                        // Dashed, because on a wide control the angle alone is hard to tell from
+                        // that of an open blade.
+                        contactPen.DashStyle = DashStyle.Dash;
+                        g.DrawLine(contactPen, left, level, right, middle);
+                        break;
+                    case ContactSymbol.Faulty:
+                        // The smaller of rise and gap limits the cross, so it stays between the
+                        // rings on a narrow control.
+                        float arm = Math.Min(level - top, right - left) / 2;
+                        float centre = 0.5f * Width;
+                        g.DrawLine(contactPen, centre - arm, middle - arm, centre + arm, middle + arm);
+                        g.DrawLine(contactPen, centre - arm, middle + arm, centre + arm, middle - arm);
+                        break;
+                    default:
+                        // A start of -180 with a sweep of 180 traces the upper half of the ellipse
+                        // from left to right; the arch ends sit at 0.38H, just above the rings.
+                        g.DrawArc(contactPen, left, top, right - left, 0.46f * Height, -180, 180);
+                        break;
+                }
             }
         }
         #endregion
